The build date in the about window cannot be relied on. It comes from the linker timestamp in the assembly file, and only the start of that file is considered, so a header placed further in makes the window fail with an exception. Deterministic builds put a hash where the timestamp belongs, and that hash is shown as a meaningless date, often decades before the program existed. We want the date found wherever the header sits. When the header holds no believable timestamp, show the date the assembly file was last written. Ordinary builds must keep showing the date they show today.

The about window's view model gathers its values in the constructor, and the window assigns a new VMAbout straight to its DataContext. Anything that goes wrong while working out the build date therefore surfaces while the window is being set up, and a decorative date can prevent it from opening. That is out of proportion to what the value is worth, so I want this method to produce a sensible date for any assembly file it can open.

There are two separate causes. The first is the fixed buffer: the method reads 2048 bytes, takes the header offset from byte 60 and indexes the same buffer at that offset plus 8. If the offset is 2040, the index is 2048, just past the end, and BitConverter throws. The comment above those lines already admits this. The result of Read is also ignored, so a short read leaves zeros in the buffer that are then treated as real data, and zero seconds becomes the start of 1970.

The second cause is the meaning of the field. A deterministic build has no build time to record, so the compiler stores part of a content hash there instead, as far as I know with the top bit set so that it cannot pass for a past date. The present code reads it as a signed integer, which turns such a value negative. Take 0x90000000: as an int that is -1879048192 seconds, and the method returns a date in June 1910. Read as unsigned it is 2415919104 seconds, which falls in July 2046 and is plainly not a build date.

Enlarging the buffer would only move the limit, and reading the whole assembly to fetch a few bytes is wasteful. The format gives exact positions, so seeking to them through a BinaryReader on the stream already being opened is the direct solution. The offset is read as unsigned and held in a long, so adding the field offset cannot overflow, and each seek is checked against the stream length first. I also compare the four bytes at the header with the PE signature, because an offset pointing at something else should not yield a date.

A file that is too short, or whose signature does not match, leaves the seconds at zero, and zero is treated as no timestamp. That gives one place to decide: if the value is zero or lies later than the current UTC time, the method returns the file's last write time. I prefer that to an empty text or a minimum date, because it is a real date, it is already in local time like the normal result, and it usually sits close to the build. It can be off if an installer or a copy resets it, which I accept for an about window.

For ordinary builds nothing should move. A timestamp of 1500000000 gives 14 July 2017 at 02:40 UTC before conversion to local time, both with the signed read and with the unsigned one, since it fits in either type and lies in the past. A user whose clock is set earlier than the build will get the last write time instead of the timestamp, which is still a reasonable answer. A hash that happened to look like a past date would still be shown, because the value alone cannot reveal it.

Errors from opening the file are a different matter. A missing or locked assembly still raises its exception from the FileStream constructor, and the finally block still closes the stream. I leave that alone, since the last write time of a missing file would be no better. The header comment and the method summary both describe where the date comes from, so they need to mention the fallback and stop speaking of a fixed number of bytes.

Tests should pin four small files: a valid header at offset 128 with a past timestamp, the same header at an offset beyond 2048, one holding 0x90000000, and one cut off before the offset field. The first two should give the timestamp's local date, the others the last write time. The path comes from GetCallingAssembly inside a private method, so such tests probably need a seam to supply a path, which I would leave for when they are written.

@@ -1,7 +1,8 @@
 /*
  * Gathers the about window's values once, in the constructor: the application directory, the entry
  * assembly's version and a build date. The build date is read from the PE header of an assembly
- * file on disk. A command passes a link string straight to Process.Start.
+ * file on disk; if the header holds no believable one, the file's last write time is used instead.
+ * A command passes a link string straight to Process.Start.
  */
 using System;
 using System.IO;
@@ -32,23 +33,43 @@
         }
 
         /// <summary>
-        /// Reads the first 2048 bytes of the calling assembly's file. In the PE format, byte 60
-        /// holds the offset of the PE header, and the linker timestamp lies 8 bytes after that
-        /// offset. The timestamp counts seconds since 1970 UTC and is returned in local time.
+        /// Reads the build date from the calling assembly's file. In the PE format, byte 60 holds
+        /// the offset of the PE header, which begins with a signature, and the linker timestamp
+        /// lies 8 bytes after that offset. The timestamp counts seconds since 1970 UTC.
+        /// If the file has no such header, or the timestamp is zero or in the future, the file's
+        /// last write time is returned instead. Both results are in local time.
         /// </summary>
         private DateTime RetrieveLinkerTimestamp()
         {
             string filePath = System.Reflection.Assembly.GetCallingAssembly().Location;
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
+            const uint c_PeSignature = 0x00004550; // "PE\0\0"
 
-            byte[] b = new byte[2048];
+            uint secondsSince1970 = 0;
             Stream s = null;
 
             try
             {
                 s = new FileStream(filePath, FileMode.Open,  FileAccess.Read);
-                s.Read(b, 0, 2048);
+                BinaryReader reader = new BinaryReader(s);
+
+                // A file without a complete PE header leaves secondsSince1970 at zero.
+                if (s.Length >= c_PeHeaderOffset + sizeof(uint))
+                {
+                    s.Position = c_PeHeaderOffset;
+                    long peHeader = reader.ReadUInt32();
+
+                    if (peHeader + c_LinkerTimestampOffset + sizeof(uint) <= s.Length)
+                    {
+                        s.Position = peHeader;
+                        if (reader.ReadUInt32() == c_PeSignature)
+                        {
+                            s.Position = peHeader + c_LinkerTimestampOffset;
+                            secondsSince1970 = reader.ReadUInt32();
+                        }
+                    }
+                }
             }
             finally
             {
@@ -58,12 +79,15 @@
                 }
             }
 
-            // If the header offset plus 8 lands past byte 2044 of the buffer, BitConverter.ToInt32
-            // throws ArgumentOutOfRangeException.
-            int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
+
+            // Deterministic builds store a hash in this field, which reads as a date in the future.
+            if (secondsSince1970 == 0 || dt > DateTime.UtcNow)
+            {
+                return File.GetLastWriteTime(filePath);
+            }
+
             dt = dt.ToLocalTime();
             return dt;
         }
